The job contract says the same things in more than one way. Starting values come partly from the constructor and partly from a field initializer. Some optional members spell out a setting that is already the default, while others leave it off. The text stored for the source and the submission time is declared in between the properties that convert it. Tidy this so that each fact is stated once and in one style, which makes the contract easier to extend safely. Serialized output, accepted input, public members and starting values must all stay exactly as they are.

The class is a data contract, so most of what it says, it says through attributes. The trouble is not wrong behaviour but that the same kind of fact is expressed in different ways depending on where I look. Someone adding the next member has to decide which neighbour to copy, and nothing tells them whether the differences between neighbours mean anything.

The first case is starting values. The constructor sets SchemaVersion to "2.0" and SubmittedTime to the current UTC time, but the initial Source comes from an initializer on the source field, which calls ToString on JobSource.Unknown. That repeats by hand the conversion the Source setter already performs. The constructor's summary even has to mention field initializers alongside constructors, precisely because the defaults are split between the two.

Setting Source in the constructor through its own property removes that split. For a new Job, the present initializer stores the text "Unknown" in source before the constructor body runs. Under the new lines the constructor assigns JobSource.Unknown, the setter calls ToString on it, and the field again holds "Unknown". Any code that constructs a Job gets the same value, because the constructor finishes before the caller can read anything.

Deserialization needs a separate look, because DataContractSerializer runs neither constructors nor field initializers on this type. Today source is null until the serializer fills it from the element, and that remains so when the assignment moves. The element is still marked IsRequired, so input without it is refused as before. The summary keeps its warning that the defaults only reach objects built in code, and it now needs to speak of constructors alone.

The second case is where the text fields sit. The source and submittedTime fields carry the DataMember attributes, while the Source and SubmittedTime properties only convert. With each field wedged in front of its property, the private storage interrupts the list of public members, and the reason for the arrangement is never given beside it. I want both fields together at the top of the class, just above the constructor that fills them, with one short comment covering both.

Moving a serialized field sounds risky, but here it is not. Each field has an explicit Order, 3 for source and 4 for submittedTime, and an explicit Name, and those decide the position and name of the element. The place of the declaration in the class plays no part. I keep both attributes exactly as written, along with the Required marker on source. There is one cost: the properties no longer have an attribute close by, so a reader could take them for unserialized. A summary on each property naming its field answers that.

I consider turning the arrangement round, with typed automatic properties and private text properties that convert during serialization. It would look tidier, but it changes results. A SubmittedTime assigned as 2024-03-05 14:07:09.250 UTC is stored today as "2024-03-05T14:07:09" and reads back without the fraction and with Kind Unspecified. A typed property would hand back the fraction and the UTC kind. Unreadable source text would also fail while the message is being read instead of when the property is read. Keeping the text as the stored form avoids both differences.

The third case is the optional members. The attribute with Order 11 omits IsRequired, while those with Orders 12 to 15 write IsRequired = false. False is the default of that property, so the longer form says nothing extra and suggests a distinction that does not exist. I drop it from those four and put Order first, as the attributes for Orders 5 and 11 already do. The file's opening comment gains a sentence stating the convention, so the next optional member follows it.

ReprintIdentifier deserves care in that step. Its attribute has no EmitDefaultValue = false, unlike the three after it, so a null value is still written as a nil element. It would be easy to make all four look alike and silently drop that element from the output. I leave the difference alone, because a receiver may rely on it. The other three keep EmitDefaultValue = false and go on being left out when null.

The remaining awkwardness is the fully qualified System.Globalization.CultureInfo in the SubmittedTime setter. Importing the namespace shortens the line and the "s" pattern with the invariant culture stays. The getter calls DateTime.Parse without a culture, and I do not alter that here: passing one could change what is read under some regional settings, which is a question of behaviour and not of tidiness. The comment about whole seconds and the missing time zone stays true and stays put.

The service contract takes a Job in PostJob and returns an array of them from GetAllJobs, so the serialized form is what matters most to check. A test should serialize a Job with fixed values and compare the XML with what the present class produces, including the order of elements, a nil ReprintIdentifier and the absence of the null optional members after it. A second should assert that a new Job has Source equal to JobSource.Unknown and SchemaVersion "2.0". A third should deserialize a message whose source is not Unknown and confirm that the constructor's default does not replace it.

@@ -2,11 +2,13 @@
  * Describes one print job as an ordered data contract, nesting the user, printer and contents with
  * optional costing and transaction parts. The Order values fix the sequence of elements on the
  * wire. [Required] marks members for DataAnnotations validation, which is separate from
- * IsRequired, and IsRequired only governs deserialization. Source and SubmittedTime are stored as
- * strings and converted by wrapper properties.
+ * IsRequired, and IsRequired only governs deserialization. Optional members leave IsRequired out,
+ * because false is its default. Source and SubmittedTime are stored as strings in private fields
+ * and converted by wrapper properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElteLix.PrintAgent.Contracts
@@ -14,13 +16,24 @@
 	[DataContract( Namespace = "http://www.evritro.com/Beacon" )]
 	public class Job
 	{
+		// Source and SubmittedTime travel as text. These fields hold that text, and the properties
+		// of the same names convert it. The Order values place the elements on the wire, not the
+		// position of the fields in this class.
+		[Required]
+		[DataMember( IsRequired = true, Order = 3, Name = "Source" )]
+		string source;
+
+		[DataMember( IsRequired = true, Order = 4, Name = "SubmittedTime" )]
+		string submittedTime;
+
 		/// <summary>
-		/// These defaults apply only to objects built in code, because DataContractSerializer runs
-		/// neither constructors nor field initializers when it deserializes.
+		/// All starting values are set here. They apply only to objects built in code, because
+		/// DataContractSerializer does not run constructors when it deserializes.
 		/// </summary>
 		public Job()
 		{
 			this.SchemaVersion = "2.0";
+			this.Source = JobSource.Unknown;
 			this.SubmittedTime = DateTime.UtcNow;
 		}
 
@@ -35,25 +48,24 @@
 		[DataMember( IsRequired = true, Order = 2 )]
 		public Guid Identifier { get; set; }
 
-		[Required]
-		[DataMember( IsRequired = true, Order = 3, Name = "Source" )]
-		string source = JobSource.Unknown.ToString();
-
+		/// <summary>
+		/// Serialized through the source field.
+		/// </summary>
 		public JobSource Source
 		{
 			get { return ( JobSource )Enum.Parse( typeof( JobSource ), this.source ); }
 			set { this.source = value.ToString(); }
 		}
 
-		[DataMember( IsRequired = true, Order = 4, Name = "SubmittedTime" )]
-		string submittedTime;
-
+		/// <summary>
+		/// Serialized through the submittedTime field.
+		/// </summary>
 		public DateTime SubmittedTime
 		{
 			get { return DateTime.Parse( this.submittedTime ); }
 			// The "s" pattern keeps whole seconds and no time zone, so a value read back has Kind
 			// Unspecified.
-			set { this.submittedTime = value.ToString( "s", System.Globalization.CultureInfo.InvariantCulture ); }
+			set { this.submittedTime = value.ToString( "s", CultureInfo.InvariantCulture ); }
 		}
 
 		[DataMember( Order = 5, EmitDefaultValue = false )]
@@ -80,16 +92,16 @@
 		[DataMember( Order = 11, EmitDefaultValue = false )]
 		public Transaction Transaction { get; set; }
 
-		[DataMember( IsRequired = false, Order = 12 )]
+		[DataMember( Order = 12 )]
 		public Guid? ReprintIdentifier { get; set; }
 
-		[DataMember( IsRequired = false, EmitDefaultValue = false, Order = 13 )]
+		[DataMember( Order = 13, EmitDefaultValue = false )]
 		public ModifiedFinishingOptions ModifiedFinishingOptions { get; set; }
 
-		[DataMember( IsRequired = false, EmitDefaultValue = false, Order = 14 )]
+		[DataMember( Order = 14, EmitDefaultValue = false )]
 		public string RawJobMetadata { get; set; }
 
-		[DataMember( IsRequired = false, EmitDefaultValue = false, Order = 15 )]
+		[DataMember( Order = 15, EmitDefaultValue = false )]
 		public string OpenIdLoginEmail { get; set; }
 
 		/// <summary>
